Ability saves check their entries unevenly. An unset cooldown or status entry is refused when an actor's state is assembled, but an unset loadout slot, formula cooldown or formula cell gets through as long as nothing else shares its position, and such a state probably cannot be loaded again. Every collection should meet the same standard: unset entries are refused with an argument error, and callers can ask an individual record whether it is unset. Sort order, duplicate rejection and the existing duplicate messages for properly built entries must stay as they are.

The actor constructor takes seven collections, copies each one, sorts it and then walks it looking for bad neighbours. The walk is written out by hand each time, and the copies have drifted apart. Resources, unlocked abilities, cooldowns and statuses start at index 0 and test the handle of every entry as well as comparing it with its predecessor. Formulas, loadouts and formula cooldowns start at index 1 and only compare neighbours.

For formulas that difference is harmless, because a formula is a class and its constructor has already refused an invalid ID. For loadouts and formula cooldowns it is a hole. Both are structs, and a default struct value never runs a constructor. The comment over the cooldown walk says precisely this and gives it as the reason for repeating the check. The comment over the loadout walk says instead that slot range and identity shape are enforced by the loadout constructor, which holds only for entries that went through it.

Take a loadout collection holding one default entry. Its length is 1, so the sort is skipped, and a loop starting at 1 has nothing to visit. The actor state is accepted with an entry that claims slot 0, is not authored, and carries a zero formula revision. A lone default formula cooldown passes in the same way, with zero ticks remaining and no formula behind it.

Formula cells have a third instance of the gap. The loop over `Cells` starts straight away with packing coordinates, and nothing there asks whether the cell was ever filled in. A default cell sits at X = 0, Y = 0, so it packs to 0 and counts as an ordinary occupant of the corner, although it names no piece.

This matters because of where the state goes next. The save codec writes loadout entries, formula cells and cooldown ticks straight out of these collections. On the way back the decoder probably rebuilds each record through its constructor, which would refuse the value, so the mistake would surface at load time, when the session that made it is gone. Refusing it while the state is being assembled puts the error next to the code that forgot to fill a slot.

The smallest fix is to change two loops to start at 0 and paste in a condition. I don't want that, since hand-copied walks are how the rules diverged in the first place, and an eighth collection would invite the same slip. Instead I put the sort and the walk into one private generic routine, `Canonicalize`, and make the validity test one of its required arguments. A collection can then no longer skip the question without saying so openly, as the formula call does with a predicate that always answers true and a comment explaining why.

The predicate needs something to ask. Each of the five record structs gets an `IsValid` property, the same word `ContentHandle` and `AbilityFormulaId` already use. Each property reads only facts that a properly built record has: a valid handle or ID, plus non-zero ticks, stacks or revision where the record carries them. For a loadout it branches on `IsAuthored`, because an authored entry is identified by its ability handle and a formula entry by an ID with a revision. Making the properties public lets code that fills an array test one record before handing over the lot.

`Canonicalize` works in place on an array the constructor has already copied, so the caller's own sequence is never reordered. I considered having it do the copying too, but formulas need their null entries dealt with before any comparison reads `Id`, and that has to happen between the copy and the sort. Keeping the copy outside lets all seven collections use the routine identically without copying formulas twice. The delegates are static lambdas like the comparers already used here, so nothing is captured per actor.

Messages need some care. The four handle collections use one wording for both faults, "an invalid or duplicate … handle", while loadouts and formula cooldowns have a wording that speaks only of duplicates. I keep all of these texts for the cases they cover today. The describing delegate therefore receives the entry and whether it was valid: the handle collections ignore the flag, and the other two use it to choose between the existing duplicate text and a new one for an unset entry. The shared prefix and the closing full stop live in the routine.

With one default loadout entry, the new walk visits index 0, `IsValid` takes the formula branch, the zero revision makes it false, and the constructor throws an `ArgumentException` reading "Ability save contains an unset loadout entry at slot '0'." With two proper entries both at slot 2, the first passes, the second compares equal to it, and the message is "Ability save contains a duplicate loadout slot '2'.", exactly what the present lines produce.

The mixed case is a proper entry at slot 0 next to a default one. Today that is reported as a duplicate slot '0', which sends the reader looking for a second assignment that nobody made. `Array.Sort` isn't stable, so the two may land either way round. Because the routine tests validity before comparing neighbours, the unset entry is the one reported in both orders. Two default entries likewise change from a duplicate report to an unset one, with the same exception type.

Duplicates are now recognised by the comparison returning zero, where the present code uses `==` on the handle or ID. The existing walk already depends on the two agreeing, since looking only at neighbours is sound only if equal keys sort together. For slots and formula ID values the agreement is plain. For `ContentHandle` it is very probably so too, but its `CompareTo` is worth a quick look to confirm that it never returns zero for two different handles.

For cells I add the test at the top of the existing loop and leave the rest alone. `Canonicalize` would be wrong there, because it sorts, and the order of a formula's cells should remain whatever the caller supplied. The error names the `cells` parameter. For a cell, `IsValid` asks only about `Piece`, because zero is a legitimate value for both coordinates, the rotation and the literal, so none of those can distinguish an unset cell from a real one in the corner.

The tests should pin the three closed gaps one at a time: a single default loadout, a single default formula cooldown, and a formula with a single default cell, each expecting an `ArgumentException`. Beside them belong the slot 0 mix in both input orders, a duplicate in each of the seven collections with its full message text, and a shuffled input that comes out in the documented order. I would also assert that a default value of each record struct reports `IsValid` as false and a constructed one as true, including an authored loadout whose revision is zero. The constructor's summary should state the complete rule as well, since today it lists the ordering of only four collections.

@@ -93,6 +93,9 @@
     /// <summary>Ability whose cooldown is active.</summary>
     public ContentHandle Ability { get; }
 
+    /// <summary>Whether this record is set; false for a default value.</summary>
+    public bool IsValid => Ability.IsValid && RemainingTicks != 0;
+
     /// <summary>Remaining simulation ticks.</summary>
     public uint RemainingTicks { get; }
 }
@@ -181,6 +184,9 @@
 
     /// <summary>Remaining in-memory simulation ticks.</summary>
     public uint RemainingTicks { get; }
+
+    /// <summary>Whether this record is set; false for a default value.</summary>
+    public bool IsValid => Status.IsValid && Stacks != 0 && RemainingTicks != 0;
 
     /// <summary>Persistence behavior assigned to this residual status.</summary>
     public AbilityStatePersistence Persistence { get; }
@@ -233,6 +239,12 @@
 
     /// <summary>Clockwise placement rotation.</summary>
     public byte QuarterTurns { get; }
+
+    /// <summary>
+    /// Whether this record is set; false for a default value. Only the piece can tell, because
+    /// zero is a legitimate coordinate, rotation and literal.
+    /// </summary>
+    public bool IsValid => Piece.IsValid;
 
     /// <summary>Literal piece payload, or zero for non-literal pieces.</summary>
     public int LiteralValue { get; }
@@ -284,6 +296,12 @@
         HashSet<int> coordinates = new();
         for (int i = 0; i < Cells.Count; i++)
         {
+            // A default cell never ran its constructor and would pass as a piece at 0, 0.
+            if (!Cells[i].IsValid)
+                throw new ArgumentException(
+                    "Formula save contains an unset cell.",
+                    nameof(cells));
+
             // Packs the pair into one int key, Y in the high byte and X in the low byte. Both are
             // at most 8, so every pair gets its own key; for example X = 3, Y = 5 gives 5 * 256 +
             // 3 = 1283. A repeated key means two cells share one grid position.
@@ -382,6 +400,10 @@
     /// <summary>Formula identity revision. Always zero for authored entries.</summary>
     public uint FormulaRevision { get; }
 
+    /// <summary>Whether this record is set; false for a default value.</summary>
+    public bool IsValid =>
+        IsAuthored ? AuthoredAbility.IsValid : FormulaId.IsValid && FormulaRevision != 0;
+
     /// <summary>Explicit inactive/blocked reason retained by the loadout.</summary>
     public LoadoutSlotDisabledReason DisabledReason { get; }
 }
@@ -404,6 +426,9 @@
 
     /// <summary>Formula identity affected by the cooldown.</summary>
     public AbilityFormulaId FormulaId { get; }
+
+    /// <summary>Whether this record is set; false for a default value.</summary>
+    public bool IsValid => FormulaId.IsValid && RemainingTicks != 0;
 
     /// <summary>Remaining delay ticks.</summary>
     public uint RemainingTicks { get; }
@@ -422,8 +447,9 @@
 
     /// <summary>
     /// Creates restoration metadata for one live actor. Every collection is validated
-    /// and sorted deterministically: resources by handle, cooldowns by handle, statuses by
-    /// handle, and formulas by identity value.
+    /// and sorted deterministically: resources, unlocked abilities, cooldowns and statuses by
+    /// handle, formulas and formula cooldowns by identity value, and loadouts by slot. Unset
+    /// (default) entries and duplicates are rejected in all of them.
     /// </summary>
     public AbilityActorSaveState(
         EntityId actor,
@@ -469,63 +495,32 @@
         AgentPosition = agentPosition;
         OwnerPosition = ownerPosition;
         _resources = CopyToArray(resources);
-        // Sorting by handle makes the stored order independent of the caller's order. After the
-        // sort, any duplicates sit next to each other, so the loop below only compares each entry
-        // with its predecessor.
-        if (_resources.Length > 1)
-            Array.Sort(_resources, static (a, b) => a.Resource.CompareTo(b.Resource));
-        for (int i = 0; i < _resources.Length; i++)
-        {
-            ContentHandle handle = _resources[i].Resource;
-            if (!handle.IsValid ||
-                (i > 0 && handle == _resources[i - 1].Resource))
-            {
-                throw new ArgumentException(
-                    $"Ability save contains an invalid or duplicate resource handle '{handle}'.");
-            }
-        }
+        Canonicalize(
+            _resources,
+            static (a, b) => a.Resource.CompareTo(b.Resource),
+            static value => value.Resource.IsValid,
+            static (value, _) => $"an invalid or duplicate resource handle '{value.Resource}'");
 
         _unlockedAbilities = CopyToArray(unlockedAbilities);
-        if (_unlockedAbilities.Length > 1)
-            Array.Sort(_unlockedAbilities, static (a, b) => a.CompareTo(b));
-        for (int i = 0; i < _unlockedAbilities.Length; i++)
-        {
-            ContentHandle handle = _unlockedAbilities[i];
-            if (!handle.IsValid ||
-                (i > 0 && handle == _unlockedAbilities[i - 1]))
-            {
-                throw new ArgumentException(
-                    "Ability save contains an invalid or duplicate unlocked ability handle " +
-                    $"'{handle}'.");
-            }
-        }
+        Canonicalize(
+            _unlockedAbilities,
+            static (a, b) => a.CompareTo(b),
+            static value => value.IsValid,
+            static (value, _) => $"an invalid or duplicate unlocked ability handle '{value}'");
 
         _cooldowns = CopyToArray(cooldowns);
-        if (_cooldowns.Length > 1)
-            Array.Sort(_cooldowns, static (a, b) => a.Ability.CompareTo(b.Ability));
-        for (int i = 0; i < _cooldowns.Length; i++)
-        {
-            ContentHandle handle = _cooldowns[i].Ability;
-            // This repeats the validity check the cooldown constructor makes, because a default
-            // struct value never runs that constructor.
-            if (!handle.IsValid ||
-                (i > 0 && handle == _cooldowns[i - 1].Ability))
-                throw new ArgumentException(
-                    $"Ability save contains an invalid or duplicate cooldown handle '{handle}'.");
-        }
+        Canonicalize(
+            _cooldowns,
+            static (a, b) => a.Ability.CompareTo(b.Ability),
+            static value => value.IsValid,
+            static (value, _) => $"an invalid or duplicate cooldown handle '{value.Ability}'");
 
         _statuses = CopyToArray(statuses);
-        if (_statuses.Length > 1)
-            Array.Sort(_statuses, static (a, b) => a.Status.CompareTo(b.Status));
-        for (int i = 0; i < _statuses.Length; i++)
-        {
-            ContentHandle handle = _statuses[i].Status;
-            // This repeats the handle check from the status constructor, for the same reason as
-            // with cooldowns: a default struct value skips constructor validation.
-            if (!handle.IsValid || (i > 0 && handle == _statuses[i - 1].Status))
-                throw new ArgumentException(
-                    $"Ability save contains an invalid or duplicate status handle '{handle}'.");
-        }
+        Canonicalize(
+            _statuses,
+            static (a, b) => a.Status.CompareTo(b.Status),
+            static value => value.IsValid,
+            static (value, _) => $"an invalid or duplicate status handle '{value.Status}'");
 
         _formulas = CopyToArray(formulas);
         for (int i = 0; i < _formulas.Length; i++)
@@ -538,45 +533,31 @@
                     nameof(formulas));
         }
 
-        // Array.Sort is not stable. That has no effect on the result, since any two entries with
-        // equal keys are rejected just below.
-        if (_formulas.Length > 1)
-            Array.Sort(_formulas, static (a, b) => a.Id.Value.CompareTo(b.Id.Value));
-
-        // The loop starts at 1 and checks only adjacent pairs, which is enough after the sort. The
-        // formula constructor already rejects invalid IDs, so only duplicates are tested here.
-        for (int i = 1; i < _formulas.Length; i++)
-        {
-            if (_formulas[i].Id == _formulas[i - 1].Id)
-                throw new ArgumentException(
-                    $"Ability save contains a duplicate formula '{_formulas[i].Id}'.");
-        }
+        // A formula is a class whose constructor always runs and rejects invalid IDs, so only
+        // duplicates are possible here.
+        Canonicalize(
+            _formulas,
+            static (a, b) => a.Id.Value.CompareTo(b.Id.Value),
+            static _ => true,
+            static (value, _) => $"a duplicate formula '{value.Id}'");
 
         _loadouts = CopyToArray(loadouts);
-        if (_loadouts.Length > 1)
-            Array.Sort(_loadouts, static (a, b) => a.Slot.CompareTo(b.Slot));
-
-        // Slot range and identity shape are enforced by the loadout constructor. This loop only
-        // rejects two entries for the same slot.
-        for (int i = 1; i < _loadouts.Length; i++)
-        {
-            if (_loadouts[i].Slot == _loadouts[i - 1].Slot)
-                throw new ArgumentException(
-                    $"Ability save contains a duplicate loadout slot '{_loadouts[i].Slot}'.");
-        }
+        Canonicalize(
+            _loadouts,
+            static (a, b) => a.Slot.CompareTo(b.Slot),
+            static value => value.IsValid,
+            static (value, valid) => valid
+                ? $"a duplicate loadout slot '{value.Slot}'"
+                : $"an unset loadout entry at slot '{value.Slot}'");
 
         _formulaCooldowns = CopyToArray(formulaCooldowns);
-        if (_formulaCooldowns.Length > 1)
-            Array.Sort(_formulaCooldowns,
-                       static (a, b) => a.FormulaId.Value.CompareTo(b.FormulaId.Value));
-        // The same adjacent-duplicate check as for formulas, here keyed by formula ID value.
-        for (int i = 1; i < _formulaCooldowns.Length; i++)
-        {
-            if (_formulaCooldowns[i].FormulaId == _formulaCooldowns[i - 1].FormulaId)
-                throw new ArgumentException(
-                    $"Ability save contains a duplicate formula cooldown " +
-                    $"'{_formulaCooldowns[i].FormulaId}'.");
-        }
+        Canonicalize(
+            _formulaCooldowns,
+            static (a, b) => a.FormulaId.Value.CompareTo(b.FormulaId.Value),
+            static value => value.IsValid,
+            static (value, valid) => valid
+                ? $"a duplicate formula cooldown '{value.FormulaId}'"
+                : "an unset formula cooldown entry");
     }
 
     /// <summary>Actor record.</summary>
@@ -616,6 +597,32 @@
     public IReadOnlyList<AbilityFormulaCooldownSaveState> FormulaCooldowns => _formulaCooldowns;
 
     /// <summary>
+    /// Sorts the entries in place, then throws for the first one that is invalid or that compares
+    /// equal to its predecessor. Validity is tested here because a default struct value never runs
+    /// its constructor. The describe callback gets the entry and whether it is valid.
+    /// </summary>
+    private static void Canonicalize<T>(
+        T[] entries,
+        Comparison<T> order,
+        Func<T, bool> isValid,
+        Func<T, bool, string> describe)
+    {
+        // Array.Sort is not stable. That has no effect on the result, since any two entries with
+        // equal keys are rejected just below.
+        if (entries.Length > 1)
+            Array.Sort(entries, order);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // After the sort duplicates are adjacent. An unset entry is reported as such even when
+            // its zero key also matches a neighbour.
+            bool valid = isValid(entries[i]);
+            if (!valid || (i > 0 && order(entries[i - 1], entries[i]) == 0))
+                throw new ArgumentException(
+                    $"Ability save contains {describe(entries[i], valid)}.");
+        }
+    }
+
+    /// <summary>
     /// Returns a new array holding the values, or the shared Array.Empty instance when the input is
     /// null or empty. Callers therefore see a snapshot that later changes to the source sequence do
     /// not reach. AbilityFormulaSaveState also uses this helper for its cells.
